When an interstitial or rewarded ad fails to load, for example on no fill, the manager marks it as not ready and then never asks for another one. Ads should automatically retry loading after a configurable delay, with a way to turn this off.

Today the failure branches in onAppLovinEventReceived handle "LOADINTERFAILED" by calling SetVideoReady(false) and logging. They handle "LOADREWARDEDFAILED" the same way with SetRewardedVideoReady(false). Neither branch requests a new ad. The only places a new load is requested are the "HIDDENINTER" and "HIDDENREWARDED" branches, and those run only after an ad was actually shown. So once a load fails, that ad type stays unready, and the ad closed event that would reload it can never arrive. Nothing else probably triggers a load afterwards, so a single no-fill leaves the app without that ad type.

I want each failure to schedule a fresh request after a short wait. Calling AppLovin.PreloadInterstitial or AppLovin.LoadRewardedInterstitial straight from the failure branch would retry at once. On no fill that would likely fail again right away and hammer the network. Since this class is already a persistent MonoBehaviour, Unity's Invoke is the simplest way to delay without a coroutine. It needs two small private methods that wrap the existing load calls.

The delay becomes a public static float, loadRetryDelay, with a default of 30 seconds. A value of zero or less turns the retry off and gives exactly today's behaviour. Before each Invoke I call CancelInvoke for the same method, so repeated failures leave only one pending retry per ad type. A failed retry simply schedules the next one, which gives a steady retry every loadRetryDelay seconds until a load succeeds. Invoke runs on scaled time, so with Time.timeScale at 0 the retry waits until the game resumes, which seems acceptable for ad loading. The success and hidden branches stay as they are.

As an example, today the event "LOADINTERFAILED" yields SetVideoReady(false) and a log line, and nothing more. With the new code it yields the same two calls, and 30 seconds later AppLovin.PreloadInterstitial() runs. With loadRetryDelay set to 0 it yields only the two calls again. A test should send a failure event and check that one retry is pending. It should also check that two failures in a row still leave only one pending retry, and that a delay of 0 schedules nothing.

@@ -31,6 +31,21 @@
     }
 
     /// <summary>
+    /// Seconds to wait before requesting a new ad after a load fails. Zero or less disables the retry.
+    /// </summary>
+    public static float loadRetryDelay = 30f;
+
+    private void RetryPreloadInterstitial()
+    {
+        AppLovin.PreloadInterstitial();
+    }
+
+    private void RetryLoadRewardedInterstitial()
+    {
+        AppLovin.LoadRewardedInterstitial();
+    }
+
+    /// <summary>
     /// Events are matched by substring. Only the first matching branch runs, and unrecognized
     /// events are ignored.
     /// </summary>
@@ -53,12 +68,22 @@
             // Native interstitial ad failed to load e.g. no fill.
             AppLovinAdsHelper.GetInstance().SetVideoReady(false);
             BJDebug.Log("AppLovin Load video failed");
+            if (loadRetryDelay > 0f)
+            {
+                CancelInvoke("RetryPreloadInterstitial");
+                Invoke("RetryPreloadInterstitial", loadRetryDelay);
+            }
         }
         else if (ev.Contains("LOADREWARDEDFAILED"))
         {
             // Rewarded interstitial ad failed to load e.g. no fill.
             AppLovinAdsHelper.GetInstance().SetRewardedVideoReady(false);
             BJDebug.Log("AppLovin Load rewardedvideo failed");
+            if (loadRetryDelay > 0f)
+            {
+                CancelInvoke("RetryLoadRewardedInterstitial");
+                Invoke("RetryLoadRewardedInterstitial", loadRetryDelay);
+            }
         }
         else if (ev.Contains("HIDDENINTER"))
         {
